The fake audio device that studio tests run against forgets everything about overdubs. It keeps the stereo mix handed to playback, but it drops the cue, the sample rate and the peak callback given to an overdub. Its input peak is always zero, and a test has no way to make the device report a level. So no test can check what the singer hears under an overdub, or what the studio does with live input levels. The fake should keep what an overdub is given, let a test report input peaks while one runs, and go quiet again once the device is stopped.

FakeAudio implements IAudioIO for the studio tests. Playback is handled properly: StartPlayback stores the stereo buffer in Played and the end callback in PlaybackEnded, so a test can check the mix and finish playback when it chooses. Stop counts calls and hands back the prepared Capture. StartOverdub, though, has an empty body. The cue buffer, the sample rate and the onPeak callback are all thrown away, InputPeak is fixed at 0f, and the sample rate passed to StartPlayback is not kept either. Half of what the studio sends the device cannot be checked from a test.

This is a gap in the fake, not in the studio. The studio hands over a cue and expects peaks to come back through the callback, and it probably uses them for a level meter or clipping feedback. A test of that path needs two things from the fake: a way to see what went in, and a way to push a level out. Today neither exists.

I want the overdub side to match the playback side. StartOverdub will store the buffer in Cue and the rate in CueRate. It will also count starts in Overdubs and set an Overdubbing flag. StartPlayback will keep its rate in PlayedRate as well, so both paths can be checked against TestHost.Rate, which is AudioFormat.SampleRate. The onPeak callback goes into a private field. Tests drive it through a Meter method, so they never call the studio's callback directly and skip the device state.

Meter sets InputPeak to the given value and then calls the callback, in that order. Code that reads InputPeak inside the callback then sees the same value it was handed, as it would with a real device. I considered a plain settable InputPeak with no method. That would let a test put the property and the callback out of step, and a test that only set the property would never reach the callback path.

Stop has to end the overdub the way real hardware would. It clears Overdubbing, drops the stored callback and sets InputPeak back to 0f. Cue, CueRate and Overdubs stay after Stop, just as Played already does, so a test can stop a take and still inspect what was cued. Capture keeps its current handling: Stop still returns it and resets it to an empty array, and Stops still counts every call.

Meter needs a defined behaviour when no overdub is running, either before any start or after a Stop. Silently ignoring the call would hide a test that meters at the wrong moment, so it throws InvalidOperationException. That is the fake's own misuse signal and not a rule of the studio, and it only affects tests that call the new method.

Existing tests must not change. Previously InputPeak always read 0f. Now it starts at 0f and only moves when a test calls Meter, so any test that never calls Meter sees exactly the same value. IsBusy stays false. I am not tying it to overdub state, because the studio may check it before it starts anything, and changing it could change the outcome of today's tests. Played and PlaybackEnded behave as before, and the new properties have private setters, so nothing outside the fake can change them. The class summary now says the fake also meters input, so the comment stays true.

Here is one example. A test starts an overdub with a cue of 4800 stereo samples at Rate and then calls Meter(0.5f). Under the present lines the cue is lost, there is no Meter, and InputPeak reads 0f. Under the new lines Cue.Length is 4800, CueRate equals Rate, Overdubs is 1 and Overdubbing is true. InputPeak reads 0.5f, and the studio's callback has received 0.5f exactly once.

In a second case, the test calls Stop and then Meter(0.9f). Stop returns the capture as before and raises Stops to 1. Afterwards Overdubbing is false, InputPeak is 0f, Cue still holds the 4800 samples, and the Meter call throws instead of reaching a callback the studio would no longer expect.

Tests built on this should pin down several things: that an overdub take hands the device its cue at Rate; that a metered peak reaches whatever the studio exposes for input level; and that once the take stops the studio no longer reacts to peaks. A smaller check is that PlayedRate equals Rate after playback starts. I am leaving TestHost unchanged. KeepTake prepares the capture for an ordinary take, and an overdub helper there would be guesswork until such a test exists.

@@ -90,29 +90,63 @@
     }
 }
 
-/// <summary>Records what the studio hands the audio device and returns a capture made by the test.</summary>
+/// <summary>
+/// Records what the studio hands the audio device, returns a capture made by the test and reports
+/// input peaks when the test meters them during an overdub.
+/// </summary>
 internal sealed class FakeAudio : IAudioIO
 {
+    private Action<float>? _onPeak;
+
     public Func<bool, AudioRoute> Detect { get; set; } = _ => AudioRoute.Wired;
     public float[] Capture { get; set; } = [];
     public float[]? Played { get; private set; }
+    public int PlayedRate { get; private set; }
     public Action? PlaybackEnded { get; private set; }
+
+    /// <summary>The cue the last overdub played under the singer, and at what rate.</summary>
+    public float[]? Cue { get; private set; }
+    public int CueRate { get; private set; }
+
+    /// <summary>How often an overdub was started, and whether one is running (started and not yet stopped).</summary>
+    public int Overdubs { get; private set; }
+    public bool Overdubbing { get; private set; }
     public int Stops { get; private set; }
 
     public AudioRoute DetectRoute(bool preferHeadsetMic) => Detect(preferHeadsetMic);
     public bool HeadphonesConnected => Detect(false) != AudioRoute.Speaker;
-    public void StartPlayback(float[] stereo, int sampleRate, Action onEnded) { Played = stereo; PlaybackEnded = onEnded; }
-    public void StartOverdub(float[] cueStereo, int sampleRate, Action<float> onPeak) { }
+    public void StartPlayback(float[] stereo, int sampleRate, Action onEnded) { Played = stereo; PlayedRate = sampleRate; PlaybackEnded = onEnded; }
+
+    public void StartOverdub(float[] cueStereo, int sampleRate, Action<float> onPeak)
+    {
+        Cue = cueStereo;
+        CueRate = sampleRate;
+        _onPeak = onPeak;
+        Overdubs++;
+        Overdubbing = true;
+    }
 
     public float[] Stop()
     {
         Stops++;
+        Overdubbing = false;
+        _onPeak = null;
+        InputPeak = 0f;
         var captured = Capture;
         Capture = [];
         return captured;
     }
 
-    public float InputPeak => 0f;
+    /// <summary>Reports an input peak as the device does while overdubbing: sets InputPeak, then hands it to the studio.</summary>
+    public void Meter(float peak)
+    {
+        if (!Overdubbing || _onPeak is null)
+            throw new InvalidOperationException("No overdub is running to meter.");
+        InputPeak = peak;
+        _onPeak(peak);
+    }
+
+    public float InputPeak { get; private set; }
     public bool IsBusy => false;
     public void Dispose() { }
 }
